Cancelling the inbound type transfer early, or hitting a failed read of the source list, currently leaves the system with no inbound types, because the stored ones are deleted before anything else happens. A user who cancels before writing has begun should keep the existing inbound types, and so should one whose source cannot be read. A cancelled run should still be reported as cancelled, with its counts in the protocol.

The run calls Delete straight after setting the read progress text, and only then asks the provider for the source list. The comment there admits the consequence: a failed read returns with the stored inbound types already removed. Cancellation has the same problem. The dialog is polled before each item, so the first poll comes after the store has been emptied. The surrounding addressor/recipients transfer hands its own waitingDialog to this run and adds the outcome as a sub result, so a cancel may well be pending before this part even starts.

The smallest remedy would be a single cancellation check in front of Delete. That covers a dialog cancelled beforehand, but not a cancel requested while the provider is reading, which is probably when a user would lose patience. I therefore read first, turn the sequence into an array, check for cancellation, and only then delete. Materialising has to move along with the read: if the provider returns a lazy sequence, its real work happens in ToArray, and a failure there should not cost the stored data either. The same goes for a null sequence, on which ToArray throws.

Take ten source items and a dialog that is already cancelled. Under the present lines Delete empties the store, the list is read, and the poll before the first item ends the run with nothing inserted. Under the new lines allItemsCount is 10, CheckWaitingCanceled returns true, the counts 0 and 10 go to ProtokollAndSetCounts, and the result returns before Delete is reached. If GetAllInboundTypes throws instead, the store is empty today and untouched afterwards. With a null dialog, or one that is not cancelled, the run goes on to Delete and the inserts.

Some consequences need care. The early exit works on the fresh TransferResult, since Delete has not yet supplied its own; CheckWaitingCanceled marks that one as cancelled. If both the read and the delete would fail, the read error is now the one that surfaces. The read must also not depend on the stored types having been deleted; the provider is probably an independent source, but that still has to be checked. A cancel arriving after the check can still leave an empty or partial store, because deleting and inserting are separate steps and I am not adding a rollback. The summary at the top of the file describes the old order and the old polling, so it has to change too.

Tests should pin down that DeleteAllInboundTypes is never called when the dialog is cancelled beforehand, when it is cancelled during the read, or when the read throws. The cancelled cases should also check for ResultCode.Canceled and for counts of 0 out of the number read. An ordinary run should show the read happening before the delete, and a failing delete should still stop the run before any insert.

@@ -1,11 +1,12 @@
 /*
  * Replaces the stored inbound types with those read from the addressor/recipients data provider.
- * It first deletes all stored inbound types, then reads the source list and inserts one new DTO
+ * It first reads the source list, then deletes all stored inbound types and inserts one new DTO
  * per source item, copying only a few fields. ExecuteMasterDataTransfer drives the run, and
  * Delete, SaveInboundTypeToDms and SetRelevantData are its steps. Each step writes its outcome
  * into a TransferResult and into the shared protocol manager. Collaborating services are looked up
  * lazily from the work item and cached in fields. The wait dialog is optional throughout; when one
- * is given, it shows per-item progress and is polled for cancellation before each item.
+ * is given, it shows per-item progress and is polled for cancellation before the delete and before
+ * each item.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +108,8 @@
                     var progress = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                     SetWaitingSubText(waitingDialog, progress);
 
-                    // The result from Delete replaces the fresh one created above, and its errors
-                    // and result code carry through the rest of the run. Deleting happens before
-                    // reading, so a failed read returns with the stored inbound types already
-                    // removed.
-                    result = Delete();
-
-                    // Stops here, before anything is read, when the delete result does not allow
-                    // further work.
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
+                    // Reading happens before deleting, so a failed read returns with the stored
+                    // inbound types untouched.
                     IEnumerable<IInboundType> inboundTypes;
                     try
                     {
@@ -138,6 +130,32 @@
                         throw;
                     }
 
+                    // Materialises the sequence once, so Count and the loop do not enumerate the
+                    // provider result twice; an array is reused as is. A null sequence makes
+                    // ToArray throw, and the outer catch protocols that. Done before deleting, so
+                    // a failure here does not cost the stored inbound types either.
+                    var inboundTypeArray = inboundTypes as IInboundType[] ?? inboundTypes.ToArray();
+                    var allItemsCount = inboundTypeArray.Count();
+
+                    // Last chance to cancel without any change to the stored inbound types. The
+                    // counts are still recorded, with nothing transferred.
+                    if (CheckWaitingCanceled(waitingDialog, result))
+                    {
+                        ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.InboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result,
+                            0, allItemsCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundType");
+
+                        return result;
+                    }
+
+                    // The result from Delete replaces the fresh one created above, and its errors
+                    // and result code carry through the rest of the run.
+                    result = Delete();
+
+                    // Stops here, before anything is inserted, when the delete result does not
+                    // allow further work.
+                    if (!result.CheckContinueWorkAllowed())
+                        return result;
+
                     var inboundTypeEqualityComparer = new InboundTypeEqualityComparer();
 
                     // transferedItemsCount counts attempts and feeds the 1-based progress text,
@@ -145,11 +163,6 @@
                     // where the fourth fails with a DMS exception, progress runs from 1 to 10 and
                     // 9 is reported as transferred.
                     var transferedItemsCount = 0;
-                    // Materialises the sequence once, so Count and the loop do not enumerate the
-                    // provider result twice; an array is reused as is. A null sequence makes
-                    // ToArray throw, and the outer catch protocols that.
-                    var inboundTypeArray = inboundTypes as IInboundType[] ?? inboundTypes.ToArray();
-                    var allItemsCount = inboundTypeArray.Count();
                     var countTransferedItems = 0;
 
                     var writeProgress = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
